The serializer always compresses with one fixed GZip effort, whatever the payload. A service that writes very large record collections cannot trade some output size for less CPU time, and one that wants a different effort throughout cannot ask for it.

Let whoever constructs the serializer choose the compression level and, optionally, a raw size in bytes above which payloads use the fastest level. Invalid settings should be rejected at construction. Constructing it without arguments must keep producing the same bytes as today, and all output must remain ordinary GZip. The debug line for serialized data should also state the level used.

Compress opens its GZipStream with only CompressionMode.Compress, so the effort is whatever the platform picks for that constructor, which is CompressionLevel.Optimal. Nothing in the class can influence it: Compress takes just the input stream, and the class has no state besides its static logger. Every payload therefore gets the same treatment, from a handful of records to a collection that runs to many megabytes.

That matters because the cost of deflating grows with the input, and for large collections the optimal level may be a poor bargain when the bytes only have a short way to travel. Serialize is in a good position to do better. It writes the protobuf output into memory before compressing, so the raw size is settled by the time Compress is called; today that figure serves only the ratio and the debug line.

I want two settings: a level that applies generally, and an optional raw size above which the serializer drops to CompressionLevel.Fastest. The general level alone would force one choice on small and large payloads alike, which is the present awkwardness with a knob on it. The threshold alone would leave no way to ask for a different level throughout. Together they are still small, and both feed one decision made once per call.

They belong in the constructor and not in Serialize. The class implements IAggregationDataSerializer, and a level parameter there would push a GZip detail into an interface that speaks of records and bytes, and would touch whatever else implements or calls it. The effort is also a matter of deployment, not of an individual call. Readonly fields keep the instance as safe to share as it is now, because nothing changes after construction.

Existing construction has to keep working, so I declare a parameterless constructor explicitly; once any other constructor exists, the compiler no longer supplies one. It delegates with CompressionLevel.Optimal and no threshold. Since the mode-only GZipStream constructor already means Optimal, naming the level gives the same compressed bytes as before. If the serializer is built by a container, which constructor that container prefers probably deserves a check, because some favour the one with the most parameters.

Take a serializer built with Optimal and a threshold of 1,000,000 bytes. A collection whose protobuf form is 2,000,000 bytes is compressed at the optimal level under the present lines; under the new ones it goes through at Fastest, and its debug line ends with compression_level=Fastest. A collection of exactly 1,000,000 bytes stays at Optimal, because the comparison is strictly greater than. With the parameterless constructor both sizes stay at Optimal, as they do now.

NoCompression needs care. It is cheaper than Fastest, so a naive threshold would make a serializer configured for no compression work harder on exactly the payloads where the caller wants to save time. The selection therefore leaves NoCompression alone whatever the size. I prefer that to rejecting the combination, since the meaning is clear: the threshold exists to reduce effort and never raises it. At that level the stream still writes a proper GZip wrapper, so the output remains compressed data as far as a reader is concerned.

The reading side needs nothing. GZip records how to inflate a stream independently of the effort spent producing it, so bytes written at any level decompress the same way, and bytes already stored stay readable. Serialize continues to return GZip output in every case, which is what its summary promises and what isCompressed set to true relies on. I extend that summary, because the level can now depend on the raw size and a reader may wonder whether that affects Deserialize.

Bad settings should fail early. GZipStream itself rejects a level outside the enum, but only when the first payload is serialized, far from the place where the mistake was made. The constructor checks that the level is a defined value and that the threshold, when present, is not negative, and throws ArgumentOutOfRangeException with the parameter name. Using Enum.IsDefined, and not a list of levels, means any further level the running platform offers is accepted too. Zero is a valid threshold and simply means that every non-empty payload uses the fastest level, unless the level is NoCompression.

The debug line needs the level as well. It reports a raw size, a compressed size and a ratio, and once two payloads from the same instance can be compressed differently, a ratio is hard to judge without knowing which level produced it. I append compression_level after the existing fields, so their names, order and formatting stay put. This line does change for everyone, including those who keep the defaults. JZV also logs under the name ProtobufAggregationDataSerializer, so I leave the logger name and the event name as they are; anything that filters on those keeps matching.

The selection goes into a small private method beside Compress, which then takes the level as an argument. Compress can stay static that way and knows nothing of thresholds, while the size rule sits in one place. The rewind before compressing and the disposal of the GZip stream before its buffer is read are both still needed and unaffected.

Tests should pin down a few things. A default instance gives the same bytes as one built with Optimal and no threshold. Payloads one byte above and exactly at the threshold land on Fastest and Optimal respectively, which can be checked by comparing output with instances fixed at those levels. NoCompression with a threshold of zero matches NoCompression without one. Each level round-trips through Deserialize with isCompressed true. Finally, an undefined level and a threshold of -1 both throw from the constructor.

@@ -1,7 +1,9 @@
 /*
  * Converts record collections to and from protobuf bytes with protobuf-net and wraps the output in
  * GZip. Serialize always compresses. Deserialize decompresses only when the caller says the bytes
- * are compressed. Serialized sizes and decompression failures are logged.
+ * are compressed. The compression level is set at construction, with an optional switch to the
+ * fastest level for large payloads. Serialized sizes, the level used and decompression failures
+ * are logged.
  */
 using log4net;
 using ProtoBuf;
@@ -17,9 +19,44 @@
     {
         private static readonly ILog Log = LogManager.GetLogger("ProtobufAggregationDataSerializer");
 
+        private readonly CompressionLevel _compressionLevel;
+        private readonly long? _fastestAboveBytes;
+
+        /// <summary>
+        /// Compresses every payload at the optimal level, which is also what GZipStream uses when
+        /// no level is named.
+        /// </summary>
+        public ProtobufAggregationDataSerializer()
+            : this(CompressionLevel.Optimal)
+        {
+        }
+
+        /// <summary>
+        /// Compresses at the given level. When <paramref name="fastestAboveBytes"/> is set, payloads
+        /// whose raw protobuf size is greater than it are compressed at the fastest level instead.
+        /// </summary>
+        public ProtobufAggregationDataSerializer(CompressionLevel compressionLevel, long? fastestAboveBytes = null)
+        {
+            // GZipStream would reject an unknown level too, but only once the first payload is
+            // serialized.
+            if (!Enum.IsDefined(typeof(CompressionLevel), compressionLevel))
+            {
+                throw new ArgumentOutOfRangeException(nameof(compressionLevel), compressionLevel, "Unknown compression level.");
+            }
+
+            if (fastestAboveBytes.HasValue && fastestAboveBytes.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fastestAboveBytes), fastestAboveBytes, "The size must not be negative.");
+            }
+
+            _compressionLevel = compressionLevel;
+            _fastestAboveBytes = fastestAboveBytes;
+        }
+
         /// <summary>
         /// Serializes into memory first so the raw size is known, then rewinds and compresses. The
-        /// returned bytes are therefore always GZip-compressed.
+        /// returned bytes are therefore always GZip-compressed. The raw size may decide the level,
+        /// but bytes written at any level are read back by Deserialize in the same way.
         /// </summary>
         public byte[] Serialize(IReadOnlyCollection<ZalriVioRecordData> data)
         {
@@ -31,13 +68,14 @@
                 // CopyTo in Compress would otherwise read nothing.
                 ms.Position = 0;
 
-                var compressedData = Compress(ms);
+                var compressionLevel = SelectCompressionLevel(uncompressedSize);
+                var compressedData = Compress(ms, compressionLevel);
                 // The ratio is compressed size over raw size, so 400 compressed bytes from 1000
                 // raw bytes gives 0.4, logged as a percentage. An empty stream logs 0 instead of
                 // dividing by zero.
                 var compressionRatio = uncompressedSize > 0 ? (double)compressedData.Length / uncompressedSize : 0.0;
                 
-                Log.Debug($"event_name=AggregationDataSerialized uncompressed_size={uncompressedSize} compressed_size={compressedData.Length} compression_ratio={compressionRatio:P2}");
+                Log.Debug($"event_name=AggregationDataSerialized uncompressed_size={uncompressedSize} compressed_size={compressedData.Length} compression_ratio={compressionRatio:P2} compression_level={compressionLevel}");
 
                 return compressedData;
             }
@@ -72,14 +110,27 @@
             }
         }
 
-        private static byte[] Compress(Stream input)
+        private CompressionLevel SelectCompressionLevel(long uncompressedSize)
+        {
+            // The size switch exists to save work. NoCompression is already cheaper than Fastest,
+            // so it is kept for payloads of any size.
+            if (_compressionLevel == CompressionLevel.NoCompression)
+            {
+                return _compressionLevel;
+            }
+
+            var isLarge = _fastestAboveBytes.HasValue && uncompressedSize > _fastestAboveBytes.Value;
+            return isLarge ? CompressionLevel.Fastest : _compressionLevel;
+        }
+
+        private static byte[] Compress(Stream input, CompressionLevel compressionLevel)
         {
             using (var compressedStream = new MemoryStream())
             {
                 // The GZip stream must be disposed before the buffer is read, because disposal
                 // writes the final compressed block. ToArray still works on the MemoryStream after
                 // the using block ends.
-                using (var gzipStream = new GZipStream(compressedStream, CompressionMode.Compress))
+                using (var gzipStream = new GZipStream(compressedStream, compressionLevel))
                 {
                     input.CopyTo(gzipStream);
                 }
